Converting ADK fax transmission capabilities to our descriptor always serializes the ADK object and attaches the result as Base64 text. Code that only wants the readable capabilities, such as sizes, resolutions and limits, has no way to decline it: it pays for the serialization and carries an opaque string it never uses. Let callers of the conversion choose to leave that state out, in which case the ADK object should not be asked for its serializable form at all. Existing calls must keep compiling and keep getting the state, and null input must still give null.

The conversion does two jobs in one go. It produces a readable description of what the device can do, and it also attaches the ADK object's own state as an opaque Base64 string. ConvertToElravoCapability takes only the ADK object, so a caller cannot ask for the first without the second. The call to GetSerializableObject is unconditional, and the only thing that prevents the state from being attached is that call returning null.

That is awkward for a caller that only shows or compares capabilities. The string means nothing to such a caller, yet the serializable form is fetched, written into a memory stream, encoded, and then held for as long as the descriptor lives. Base64 also adds about a third to the size of the raw bytes. How large the state gets depends on the ADK, so I make no claim about the saving; the point is that the caller should be able to decide.

The natural shape is a boolean, includeSerializableData, on the conversion itself. I put it on a second overload and keep the one-argument method, which passes true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the current one would need recompiling, and anybody passing the method as a one-argument delegate would no longer compile. Keeping the present signature avoids both. The new parameter has no default, so a call with one argument can only mean the existing method.

I also considered letting callers drop the string from the finished descriptor. That would be too late: the serialization has already happened by then, and it would spread knowledge of this field to every place that does not want it. A separately named conversion method would work, but it would have to share or repeat the whole mapping, and two names for one mapping make it easier for them to drift apart. One body with one switch keeps a single mapping.

Inside the body, the decision belongs where the serializable form is obtained. If the caller declines, serializableObject is simply null and GetSerializableObject is never called. The existing check for null then skips the rest, so leaving the state out follows the same path as an ADK object that has none. This matters for safety: the builder already has to cope with serializable data never being set, so I am not introducing a new kind of descriptor. It also means that a failure inside GetSerializableObject cannot disturb a caller who did not want the state.

Take an ADK object whose serializable form writes the three bytes 01 02 03. Today every conversion attaches the text AQID. With the new lines, the one-argument call still attaches AQID, and so does the two-argument call with true. With false, no serializable data is set, while the values mapped before that point are handled the same way because the flag is not consulted there.

Now take a null ADK object. Today the result is null, and the check that does this stays at the top of the shared body, ahead of any use of the flag. So null comes back from the one-argument call and from the new overload with either value. If GetSerializableObject itself returns null, true and false give the same outcome, namely a descriptor without the data, as now. A descriptor without the string therefore does not tell its reader which of the two reasons applies, and I think that is acceptable because the caller made the choice.

The real risk is misuse. Whoever turns a descriptor back into an ADK object probably relies on the string, so a descriptor converted without it should not be handed to such code. I say this in the parameter's documentation, and it is the reason true has to remain the behaviour of the existing call. The comment at the serialization step and the description at the top also have to change, since both currently read as if a non-null form is always attached.

A test should pin down four things: the one-argument call and the call with true give the same Base64 text for the same object; the call with false leaves the serializable data as it is when the ADK object has none; the other fields match between true and false; and null input gives null for both values. If the ADK type can be substituted in a test, it is also worth asserting that GetSerializableObject is not called when the state is declined, because that is half the purpose of the option.

@@ -3,7 +3,7 @@
  * FaxTxCapability descriptor. Each list property is mapped element by element through its element
  * converter, and the scalar limits and auto-dial prefix are copied. Pause and flash symbols are
  * set only when present. The ADK object's serializable form, if any, is attached as a Base64
- * string.
+ * string, unless the caller asks for a descriptor without it.
  */
 namespace Elravo.ADK.Connector
 {
@@ -16,14 +16,34 @@
     using ADKFaxTxCapabilities = Norvirex.AppDevKit.FaxTx.FaxTxCapabilities;
 
     /// <summary>
-    /// Converter for FaxTxCapabilities (ADK)
+    /// Converter for FaxTxCapabilities (ADK).
+    /// The serializable ADK state is attached by default and can be left out on request.
     /// </summary>
     public static class ADKFaxTxCapabilitiesToElravoFaxTxCapability
     {
         /// <summary>
-        /// Convert ADK FaxTxCapabilities to ElravoFaxTxCapability
+        /// Convert ADK FaxTxCapabilities to ElravoFaxTxCapability, including the serializable ADK state
         /// </summary>
+        /// <param name="adkFaxTxCapabilities">ADK capabilities to convert</param>
+        /// <returns>Converted capability, or null when the input is null</returns>
         public static FaxTxCapability ConvertToElravoCapability(this ADKFaxTxCapabilities adkFaxTxCapabilities)
+        {
+            return adkFaxTxCapabilities.ConvertToElravoCapability(true);
+        }
+
+        /// <summary>
+        /// Convert ADK FaxTxCapabilities to ElravoFaxTxCapability, with or without the serializable ADK state
+        /// </summary>
+        /// <param name="adkFaxTxCapabilities">ADK capabilities to convert</param>
+        /// <param name="includeSerializableData">
+        /// true to attach the serializable ADK state as a Base64 string;
+        /// false to leave it out, for callers that only read the converted values.
+        /// Do not pass false when the ADK object has to be restored from the descriptor.
+        /// </param>
+        /// <returns>Converted capability, or null when the input is null</returns>
+        public static FaxTxCapability ConvertToElravoCapability(
+            this ADKFaxTxCapabilities adkFaxTxCapabilities,
+            bool includeSerializableData)
         {
             // Null input yields null instead of an exception, so callers must check the result.
             if (adkFaxTxCapabilities == null)
@@ -58,8 +78,11 @@
 
             // The serializable object is written into an in-memory stream and the bytes are Base64
             // encoded, so the opaque ADK state travels as text; when it is null, no serializable
-            // data is set.
-            var serializableObject = adkFaxTxCapabilities.GetSerializableObject();
+            // data is set. A caller that declines the state takes the same path as an ADK object
+            // without one, and the ADK is not asked for it.
+            var serializableObject = includeSerializableData
+                ? adkFaxTxCapabilities.GetSerializableObject()
+                : null;
             if (serializableObject != null)
             {
                 using (var ms = new MemoryStream())
